The paper drag keeps the start and end of each paper's travel as four loose vectors, and every place that moves a paper or reads the drag has to pair them up correctly by hand. The camera depth of a paper is also worked out twice with the same subtraction, and the drag handler fills in x and z coordinates that nothing reads. Please simplify this so each paper's travel is one thing and the depth rule is stated once. The drag must feel and behave exactly as it does today, and the panel that drives this object must not need changes.

The drag rests on four separate vectors: `_smallStartPosition`, `_smallEndPosition`, `_bigStartPosition` and `_bigEndPosition`. They really form two pairs, one line of travel per paper, but nothing in the code says so except the names. `Update` pairs them up in two interpolations, and `OnPaperDrag` pairs the small ones again, once to clamp and once to convert. Swapping a small vector for a big one would compile and simply look wrong on screen.

The second repetition is the depth. `OnNodeScrolledTo` subtracts the camera's z from the big paper's z before asking `ScreenAnchor` for a point, and `GetTouchPosition` does the same subtraction for the small paper before calling `ScreenToWorldPoint`. It is one rule with two copies, and the two even use different names, `depth` and `worldDepth`. If the sign or the camera reference ever has to change, both need to change together.

The third awkward spot is inside the drag handler. It builds a full `worldPosition`, overwrites x and z with the small paper's start, clamps y, and then hands only y to `MathUtils.GetPercentage`. The x and z assignments have no effect on anything, yet they read as though the handler positions the paper. It does not: it produces `_dragValue`, and `Update` does the positioning.

I want a small private value type, `PaperPath`, holding a `Start` and an `End`, with two questions it can answer: where the paper is at a given progress, and which drag value belongs to a given world height. Those are the two directions of the same mapping, so keeping them side by side makes the relation plain. `_smallPath` and `_bigPath` then replace the four vectors, and a mismatched pair is no longer something one can write by accident.

I considered keeping the vectors and adding only a helper that takes start, end and value. That would wrap a `Vector3.LerpUnclamped` call that is already one line, and the caller would still choose the pair. An array of papers looped over in `Update` is the other temptation, but the small paper is moved through its touchable and the big one through its container, so a loop needs more scaffolding than the two assignments it replaces.

A struct fits because these are plain values with no identity. The usual trap with mutable structs is changing a copy, and that does not arise here: both are ordinary fields, not properties and not readonly, so assigning `_bigPath.Start` writes to the stored value. That matters because the big paper's path is filled in two steps, its end in `Awake` and its start in `OnNodeScrolledTo`. Until the second step the start is a zero vector, just as an unassigned `Vector3` field is today.

For the small paper, the present code copies the start into the end and then raises y by `REQUIRED_DRAG_DISTANCE`. Adding `Vector3.up * REQUIRED_DRAG_DISTANCE` to the start gives the same point, since up is zero in x and z. The comment in `Update` says the paper sits 0.075 above its start at 0.5, so the full travel is 0.15. With a start of (2, 1, 0), both forms give an end of (2, 1.15, 0).

Take a drag where the finger plus offset lands at (2.3, 1.075). Today x becomes 2, z becomes 0, y stays at 1.075 because it lies between 1 and 1.15, and `GetPercentage` receives 1, 1.15 and 1.075, which should come out as 0.5. With the path, only 1.075 is passed on, the clamp leaves it alone, and `GetPercentage` receives the same three numbers. The sideways 0.3 is ignored in both cases.

Now take a finger that overshoots to a height of 1.4. The current handler clamps to 1.15 and converts that, giving full drag. `GetDragValue` has to clamp in the same place, before the conversion, so that an overshoot still means exactly full travel and a pull below the start still means none. I keep the clamp inside the path rather than in the handler, because the bounds are the path's own ends. It does assume that the end is above the start, which holds for the small paper and is worth a line of comment.

Positioning must stay unclamped. `Update` uses `LerpUnclamped` for both papers, and `_dragValue` is also driven by `MathUtils.FrameLerp` when no touch is held. I do not want to introduce a clamp there as a side effect of tidying. With a big paper starting at (0, -4, 0) and ending at (0, 0, 0), a value of 0.5 puts it at (0, -2, 0) before and after, because the same interpolation runs on the same two points.

For the depth, a private `GetCameraDepth` taking a `Transform` serves both callers. If the big paper is at z 0 and the camera at z -10, the anchor call gets 10 as it does now, and a touch on a small paper at z 0 also gets 10. I pass the transform rather than a z value so that callers do not repeat half of the expression. `GetTouchPosition` also loses the throwaway `new Vector3()` that is overwritten on the very next line; the implicit conversion to `Vector2` on return still drops z.

The value is read at the same moments as before. `OnNodeScrolledTo` evaluates the depth while building the arguments for `ScreenAnchor.GetPosition`, before the big paper is moved, so the paper's z at that point is the one that counts today. `GetTouchPosition` still reads the small paper's current transform on each call instead of caching it, which keeps touch conversion right if the camera has moved between touches.

From outside nothing changes. The panel subscribes to `OnCompleteEvent` and calls `OnNodeScrolledTo`, and both keep their signatures and their meaning. The four vectors are private and carry no `SerializeField`, so the inspector and saved scenes hold no data for them, and a private field of a private struct that is not marked serializable does not appear there either. No scene should need touching.

A test should pin the mapping rather than the new type: a touch halfway up the small paper's travel gives 0.5 and puts both papers at their midpoints, one above the top gives full drag, one below the start gives zero, and a purely sideways move changes nothing. It should also check that the big paper stands at the bottom centre of the screen, at its own z, right after `OnNodeScrolledTo`. These depend on a level camera, so a play mode check in the scene is probably the practical form.

@@ -49,12 +49,41 @@
 
     private TouchInfo _touch;
     private float _dragValue;
-    private Vector3 _smallStartPosition;
-    private Vector3 _smallEndPosition;
     private Vector2 _touchOffset;
 
-    private Vector3 _bigStartPosition;
-    private Vector3 _bigEndPosition;
+    /// <summary>
+    /// The straight line a paper travels along while the drag value goes from 0 to 1.
+    /// </summary>
+    private struct PaperPath {
+      public Vector3 Start;
+      public Vector3 End;
+
+      /// <summary>
+      /// Returns the point on the line for a drag value, without clamping the value.
+      /// </summary>
+      public Vector3 GetPosition(float dragValue) {
+        return Vector3.LerpUnclamped(Start, End, dragValue);
+      }
+
+      /// <summary>
+      /// Converts a world height to a drag value. Heights beyond either end count as that end;
+      /// End has to be above Start.
+      /// </summary>
+      public float GetDragValue(float worldHeight) {
+        var clampedHeight = Mathf.Clamp(worldHeight, Start.y, End.y);
+        return MathUtils.GetPercentage(Start.y, End.y, clampedHeight);
+      }
+    }
+
+    /// <summary>
+    /// Runs from the small paper's authored position straight up by REQUIRED_DRAG_DISTANCE.
+    /// </summary>
+    private PaperPath _smallPath;
+    /// <summary>
+    /// Runs from the screen's bottom centre, known once OnNodeScrolledTo is called, to the big
+    /// paper's authored position.
+    /// </summary>
+    private PaperPath _bigPath;
 
     private bool _isComplete;
     private bool _started;
@@ -65,9 +94,8 @@
     protected override void Awake() {
       base.Awake();
       
-      _smallStartPosition = _touchableSmall.transform.position;
-      _smallEndPosition = _smallStartPosition;
-      _smallEndPosition.y = _smallStartPosition.y + REQUIRED_DRAG_DISTANCE;
+      _smallPath.Start = _touchableSmall.transform.position;
+      _smallPath.End = _smallPath.Start + Vector3.up * REQUIRED_DRAG_DISTANCE;
       
       _touchableSmall.OnDragBeginEvent += OnPaperDragBegin;
       _touchableSmall.OnDragEvent += OnPaperDrag;
@@ -78,7 +106,7 @@
 
       // The big paper's authored position is its end point; it is moved 3 units down until
       // OnNodeScrolledTo places it at the bottom of the screen.
-      _bigEndPosition = _bigPaperContainer.position;
+      _bigPath.End = _bigPaperContainer.position;
       _bigPaperContainer.AddLocalPosition(0f, -3f, 0f);
       _touchableBig.enabled = false;
 
@@ -108,8 +136,8 @@
 
       // Both papers share one drag value; at 0.5 the small paper sits 0.075 above its start and
       // the big paper is halfway from its bottom anchor to its authored position.
-      _touchableSmall.transform.position = Vector3.LerpUnclamped(_smallStartPosition, _smallEndPosition, _dragValue);
-      _bigPaperContainer.transform.position = Vector3.LerpUnclamped(_bigStartPosition, _bigEndPosition, _dragValue);
+      _touchableSmall.transform.position = _smallPath.GetPosition(_dragValue);
+      _bigPaperContainer.position = _bigPath.GetPosition(_dragValue);
     }
 
     private void SetFader(float alpha) {
@@ -121,16 +149,14 @@
       _touchableSmall.enabled = true;
       _smallCollider.enabled = true;
 
-      // The z distance from the camera to the big paper, so ScreenAnchor returns a point on the
-      // paper's own plane.
-      var depth = _bigPaperContainer.position.z - LevelCamera.Instance.Camera.transform.position.z;
-      _bigStartPosition = ScreenAnchor.GetPosition(
+      // With the big paper's own depth, ScreenAnchor returns a point on the paper's plane.
+      _bigPath.Start = ScreenAnchor.GetPosition(
         LevelCamera.Instance.Camera, 
-        depth,
+        GetCameraDepth(_bigPaperContainer),
         ScreenAnchor.VerticalPosition.Bottom,
         ScreenAnchor.HorizontalPosition.Center
       );
-      _bigPaperContainer.position = _bigStartPosition;
+      _bigPaperContainer.position = _bigPath.Start;
 
       _isBoiling = true;
 
@@ -144,12 +170,15 @@
     /// drops the z component.
     /// </summary>
     private Vector2 GetTouchPosition(Vector2 touchPosition) {
-      var worldDepth = _touchableSmall.transform.position.z - LevelCamera.Instance.Camera.transform.position.z;
-
-      var screenPosition = new Vector3();
-      screenPosition = LevelCamera.Instance.Camera.ScreenToWorldPoint(new Vector3(touchPosition.x, touchPosition.y, worldDepth));
-
-      return screenPosition;
+      var depth = GetCameraDepth(_touchableSmall.transform);
+      return LevelCamera.Instance.Camera.ScreenToWorldPoint(new Vector3(touchPosition.x, touchPosition.y, depth));
+    }
+
+    /// <summary>
+    /// Returns the z distance from the level camera to a paper.
+    /// </summary>
+    private float GetCameraDepth(Transform paper) {
+      return paper.position.z - LevelCamera.Instance.Camera.transform.position.z;
     }
 
     private void OnPaperDragBegin(TouchInfo touch) {
@@ -177,15 +206,10 @@
         return;
       }
 
-      Vector3 worldPosition = GetTouchPosition(touch.position) + _touchOffset;
-      // The drag is restricted to vertical motion, and y is clamped between the start and end
-      // heights before it is converted to the drag value.
-      worldPosition.x = _smallStartPosition.x;
-      worldPosition.y = Mathf.Clamp(worldPosition.y, _smallStartPosition.y, _smallEndPosition.y);
-      worldPosition.z = _smallStartPosition.z;
-
-      // The converted value feeds Update's positioning and the 0.95 check in OnPaperDragEnd.
-      _dragValue = MathUtils.GetPercentage(_smallStartPosition.y, _smallEndPosition.y, worldPosition.y);
+      // The drag is restricted to vertical motion, so only the height is used. The converted value
+      // feeds Update's positioning and the 0.95 check in OnPaperDragEnd.
+      var draggedPosition = GetTouchPosition(touch.position) + _touchOffset;
+      _dragValue = _smallPath.GetDragValue(draggedPosition.y);
     }
 
     private void OnPaperDragEnd(TouchInfo touch) {
